When the app returns to the foreground, the resume check waits for the social platform to become ready before it does anything else, and that wait has no end. If the platform never becomes ready, the player gets no login, no tip and no sign that anything stopped.

Let the game set a maximum time for this wait, in seconds, and read it back. When the time runs out, the resume flow should stop and report it through the existing return-tips event, distinguishable from the other stop reasons. Without a limit set, resuming must behave as it does today.

The resume check starts with a loop that asks PlatformManager.SocialReady() once per frame and yields until the answer is true. The network check comes only after that loop. Nothing inside the loop counts time or looks at anything else, so a platform that never becomes ready keeps the coroutine in its first step for as long as the app runs. The later gates cannot report anything, because they are never reached.

The summary on CheckResume says the method stops with a tip for a missing network, a forced-download version or newer master data. The social wait is the one step it describes with no way out. What is missing is a fourth reason to stop, plus a way for the game to decide how long is too long. I don't want to pick that number here, since sign-in on a slow device may legitimately take a while.

So the limit becomes a static setting beside isCheckResume, with a setter and getter in the same shape as SetCheckResume and GetCheckResume. The battle code already switches the resume check off through that setter, so another static call next to it fits how the program configures this flow. The default is 0, which means no limit, and a negative argument is stored as 0 so that there is only one way to express "off".

An alternative is to fall through to the network check once the time is up and try to log in anyway. I reject it because the loop exists to make sure the social platform is ready before the login, and going on without it would quietly drop that condition. Stopping and telling subscribers is the same pattern the summary gives for the other gates, and it leaves the decision to the screen that handles the tip.

Subscribers need to tell this stop from the others. CheckNetwork would be misleading, because the network may be fine, and Error is the general request failure. I add SocialNotReady to ActionRetureKind, placed after Error so that every existing member keeps its numeric value. Screens that handle the event probably branch on the kind, and what they show for one they do not know still has to be checked before someone turns the limit on. With the default of 0 the new value is never sent.

How to measure the time needs some care. Time.deltaTime follows timeScale, so it would stand still if the game is frozen. Comparing Time.realtimeSinceStartup values could count the period in which the app is suspended, and a check that was still waiting when the player left again might then expire the moment they return. I add up Time.unscaledDeltaTime per frame and cap each step at Time.maximumDeltaTime. A ten-minute gap in the middle of the wait then adds at most one capped step instead of 600 seconds.

Take a limit of 1 and steady frames of 0.25 seconds, with a maximumDeltaTime above that, and a platform that never becomes ready. Today the loop yields forever and returnTips never fires. With the new loop, the test sees waited at 0, 0.25, 0.5 and 0.75 and yields each time. On the fifth pass it is 1, which satisfies the greater-or-equal comparison, so the player kind is set to PLAYER, SocialNotReady is reported once and the coroutine ends.

Now take the same limit with a platform that becomes ready after two frames. The loop condition is false on the third pass, waited is 0.5, and the flow goes on to the network check just as it does today. Readiness is tested before the limit on every pass, so a platform that becomes ready on the very frame the limit is reached still wins. With the limit at 0 the first half of the condition is false, and the loop only ever yields, whatever waited has grown to.

The limit is read on each pass, so changing it while a check is waiting affects that check too, which seems the natural reading of a global setting. Once a check has given up, it does not come back if the platform becomes ready later; another resume or an explicit login is needed. If two resumes overlap, each check counts for itself and may report for itself. I leave that alone, because merging overlapping checks is a separate question about the flow and would alter the default behaviour.

A test should pin down that the default limit is 0 and that a never-ready platform then produces no tip. It should also check that a negative argument reads back as 0, that a positive limit yields exactly one SocialNotReady and no progress to the network check, and that readiness before the limit lets the flow continue. A case with timeScale at 0 is worth having as well, since that is where a scaled clock would fail. The comments on the file and on CheckResume also need to mention the limit.

@@ -6,7 +6,7 @@
  * reports back to a private receiver method, which fires a static event or callback. On failure
  * the receiver sets TipsGUI.dbError, shows an alert and arranges for the app to quit. Pausing the
  * app logs out, and resuming reruns CheckResume, which checks network and versions before logging
- * in again.
+ * in again. Its wait for the social platform is unlimited unless SetResumeWaitLimit sets a limit.
  */
 using System.Collections;
 using System.Text;
@@ -79,6 +79,11 @@
     /// </summary>
     private static bool isCheckResume = true;
 
+    /// <summary>
+    /// Seconds CheckResume waits for the social platform before it gives up; 0 means no limit.
+    /// </summary>
+    private static float resumeWaitLimit = 0f;
+
 
 
     /******/
@@ -191,6 +196,21 @@
     }
 
     /// <summary>
+    /// Limits how long a resume waits for the social platform, in seconds. 0 (the default) waits
+    /// without limit, and negative values count as 0. A check that is already waiting follows the
+    /// new limit too.
+    /// </summary>
+    public static void SetResumeWaitLimit(float seconds)
+    {
+        resumeWaitLimit = Mathf.Max(0f, seconds);
+    }
+
+    public static float GetResumeWaitLimit()
+    {
+        return resumeWaitLimit;
+    }
+
+    /// <summary>
     /// ログイン
     /// </summary>
     public static void Login()
@@ -380,6 +400,9 @@
         NetworkServerCheck,
         ApiVersionReceiver,
         Error,
+        // The social platform was not ready within the limit set by SetResumeWaitLimit. Kept last
+        // so the values above do not shift.
+        SocialNotReady,
     };
 
     /// <summary>
@@ -523,15 +546,27 @@
     }
 
     /// <summary>
-    /// Gates the login on resume. It waits each frame for the social platform, then stops with a
-    /// tip if there is no network, a forced-download version or newer master data. Only after that
-    /// does it fetch announcements and log in.
+    /// Gates the login on resume. It waits each frame for the social platform and stops with a tip
+    /// if resumeWaitLimit is set and runs out first. It then stops with a tip if there is no
+    /// network, a forced-download version or newer master data. Only after that does it fetch
+    /// announcements and log in.
     /// </summary>
     IEnumerator CheckResume()
     {
+        // Unscaled, so the wait also counts while timeScale is 0; each step is capped, so time the
+        // app spends suspended does not use up the limit.
+        float waited = 0f;
         while (!PlatformManager.SocialReady())
         {
+            if (resumeWaitLimit > 0f && waited >= resumeWaitLimit)
+            {
+                CurrentPlayer.playerKind = CurrentPlayer.PlayerKind.PLAYER;
+                ActionReturnTips(ActionRetureKind.SocialNotReady);
+                yield break;
+            }
+
             yield return 0;
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         if (!NetworkChecker.CheckNetwork())
